The geometry of the BackorPreviousButton shape, built in InitDarkenFillPathShape, is hard to read and risky to touch. The edges and centre lines of its box appear as bare reference numbers such as 65532 and 65528, repeated across the guides, connection sites, text rectangle and all four paths. A reader must work out which number is left, top or centre, and a mistyped digit still compiles and quietly bends the shape. Make each position in this method readable by what it stands for, comments included. The resulting geometry must stay exactly as it is today.

InitDarkenFillPathShape describes a rectangle with a triangle in it, and more than half of the coordinates are five-digit numbers. These are not lengths. A value like 65528 is a reference that stands for a position on the shape's box, and the real position is resolved later. Nothing in the spelling says which position is meant, so path.LineTo(65530, 65529) only makes sense to someone who has already decoded the numbers.

The meaning can be recovered from the lines themselves. The rectangle goes from (65532, 65531) to (65530, 65531), (65530, 65529) and (65532, 65529), and the text rectangle takes the same four numbers in the order left, top, right, bottom. So 65532 and 65530 are the left and right edges, and 65531 and 65529 are top and bottom. The connection sites pair 65528 with the left and right edges and 65527 with the top and bottom ones, which makes 65528 the vertical centre and 65527 the horizontal centre. The guides agree: g9 and g10 lie on either side of 65528 and serve as y values, while g11 and g12 lie on either side of 65527 and serve as x values.

I give these six references names as local constants at the top of the method: left, top, right, bottom, centerX and centerY. Local scope is deliberate. Shape is a partial class, and a class-level constant with such a general name could collide with a member declared in another part. The comment on the connection sites says the handle builders use the same four, so those methods probably write the same numbers. Naming them there too would be a much larger sweep, and this method is where the numbers are mixed most densely with derived guides, so I keep to it.

The type of the constants matters more than it seems. Since guide indices are held in ushort variables here, const ushort looks natural. But the first argument of ConnectionSite is 0.0 in one call and 65520 in another, and ShapeGuide receives a reference next to 3.0 and 8.0, so there are probably overloads or implicit conversions that tell a plain value from a reference. A const int is a constant expression of the same type and value as the literal it replaces, so each call binds exactly as it does now. I put that reason in the comment, because otherwise someone may tidy the type later.

Some numbers stay as they are. 65517, which dx2 scales by three eighths, is not an edge or a centre line, and these lines do not show which measure it is, so I would be guessing at a name. The first arguments 65520, 65522 and 65526 of the connection sites look like angles, probably quarter turns, but they are not positions either. The gg variables also keep their names, since the comments already explain them by their guide names.

Take the g9 guide as an example. Today it is AddSubtract over 65528, 0.0 and dx2. If the reference resolves to 50 and dx2 is 30, then x + y - z gives 20, and g10 gives 80. With centerY in that place the compiler sees the same constant 65528, so the results are again 20 and 80. Likewise path.LineTo(65530, 65529) becomes path.LineTo(right, bottom) and still passes 65530 and 65529. What changes is that a slip such as LineTo(right, right) now stands out, whereas 65530 written twice does not.

The comments have to move along with the code. Those that explain the guides and the triangle's apex quote 65528 and 65527, and they would send the reader back to decoding numbers the code no longer shows. I reword them with the new names and keep the arithmetic they describe.

A test should pin down that nothing moves. For a BackorPreviousButton preset it would compare the stored guides, the four connection sites, the text rectangle and the points of the four paths with the values produced today. The pairs most worth checking are left against right and centerX against centerY, because a swap there still compiles and only shows up as a wrong drawing.

@@ -544,44 +544,52 @@
     {
         ref ShapeGuideStorage guideStorage = ref shapeProperties._shapeGuideStorage;
         ref var guides = ref shapeProperties._shapeGuides;
+        // References to the edges and centre lines of the shape's box. They are int, like plain
+        // literals, so the calls below bind to the same overloads and conversions as literals do.
+        const int left = 65532;
+        const int top = 65531;
+        const int right = 65530;
+        const int bottom = 65529;
+        const int centerX = 65527;
+        const int centerY = 65528;
         //guides
         ushort dx2 = guideStorage.Add(new ShapeGuide("dx2", ShapeGuide.Formula.MultiplyDivide, 65517, 3.0, 8.0));
         guides.Add(dx2); // guide index 0
-        // AddSubtract computes x + y - z. So g9 = 65528 - dx2 and g10 = 65528 + dx2 give the base
-        // ends on either side of 65528.
-        ushort gg9 = guideStorage.Add(new ShapeGuide("g9", ShapeGuide.Formula.AddSubtract, 65528, 0.0, dx2));
+        // AddSubtract computes x + y - z. So g9 = centerY - dx2 and g10 = centerY + dx2 give the
+        // base ends on either side of centerY.
+        ushort gg9 = guideStorage.Add(new ShapeGuide("g9", ShapeGuide.Formula.AddSubtract, centerY, 0.0, dx2));
         guides.Add(gg9);
-        ushort gg10 = guideStorage.Add(new ShapeGuide("g10", ShapeGuide.Formula.AddSubtract, 65528, dx2, 0.0));
+        ushort gg10 = guideStorage.Add(new ShapeGuide("g10", ShapeGuide.Formula.AddSubtract, centerY, dx2, 0.0));
         guides.Add(gg10);
-        // g11 = 65527 - dx2 is the apex coordinate and g12 = 65527 + dx2 is the base coordinate.
+        // g11 = centerX - dx2 is the apex coordinate and g12 = centerX + dx2 is the base coordinate.
         // With dx2 = 30, apex and base are 60 units apart, and the base is also 60 long.
-        ushort gg11 = guideStorage.Add(new ShapeGuide("g11", ShapeGuide.Formula.AddSubtract, 65527, 0.0, dx2));
+        ushort gg11 = guideStorage.Add(new ShapeGuide("g11", ShapeGuide.Formula.AddSubtract, centerX, 0.0, dx2));
         guides.Add(gg11);
-        ushort gg12 = guideStorage.Add(new ShapeGuide("g12", ShapeGuide.Formula.AddSubtract, 65527, dx2, 0.0));
+        ushort gg12 = guideStorage.Add(new ShapeGuide("g12", ShapeGuide.Formula.AddSubtract, centerX, dx2, 0.0));
         guides.Add(gg12);
 
         //connection sites
         ref var sites = ref shapeProperties._connectionSites;
         // These are the same four connection sites the handle builders use.
-        sites.Add(new ConnectionSite(0.0, 65530, 65528));
-        sites.Add(new ConnectionSite(65520, 65527, 65529));
-        sites.Add(new ConnectionSite(65522, 65532, 65528));
-        sites.Add(new ConnectionSite(65526, 65527, 65531));
+        sites.Add(new ConnectionSite(0.0, right, centerY));
+        sites.Add(new ConnectionSite(65520, centerX, bottom));
+        sites.Add(new ConnectionSite(65522, left, centerY));
+        sites.Add(new ConnectionSite(65526, centerX, top));
         // The text rectangle matches the rectangle traced in paths one and four.
-        shapeProperties._textRect = new AdjRect(65532, 65531, 65530, 65529);
+        shapeProperties._textRect = new AdjRect(left, top, right, bottom);
 
         //paths
         //1
         var path = Geometry.DefaultPreset;
         // Path one holds two closed subpaths, the rectangle and the triangle. It is filled without
         // a stroke and gives the base fill.
-        path.MoveTo(65532, 65531);
-        path.LineTo(65530, 65531);
-        path.LineTo(65530, 65529);
-        path.LineTo(65532, 65529);
-        path.Close();
-        // The triangle runs from apex (g11, 65528) to base corners (g12, g9) and (g12, g10).
-        path.MoveTo(gg11, 65528);
+        path.MoveTo(left, top);
+        path.LineTo(right, top);
+        path.LineTo(right, bottom);
+        path.LineTo(left, bottom);
+        path.Close();
+        // The triangle runs from apex (g11, centerY) to base corners (g12, g9) and (g12, g10).
+        path.MoveTo(gg11, centerY);
         path.LineTo(gg12, gg9);
         path.LineTo(gg12, gg10);
         path.Close();
@@ -591,7 +599,7 @@
         //2
         path = Geometry.DefaultPreset;
         // Path two repeats the same triangle, unstroked, so it can carry a fill mode of its own.
-        path.MoveTo(gg11, 65528);
+        path.MoveTo(gg11, centerY);
         path.LineTo(gg12, gg9);
         path.LineTo(gg12, gg10);
         path.Close();
@@ -604,7 +612,7 @@
         //3
         path = Geometry.DefaultPreset;
         // Path three is the same triangle with fill None, so it adds only the triangle's outline.
-        path.MoveTo(gg11, 65528);
+        path.MoveTo(gg11, centerY);
         path.LineTo(gg12, gg9);
         path.LineTo(gg12, gg10);
         path.Close();
@@ -617,10 +625,10 @@
         path = Geometry.DefaultPreset;
         // Path four outlines the rectangle. Unlike the other three paths, it leaves _3dExtrusion
         // at the preset default.
-        path.MoveTo(65532, 65531);
-        path.LineTo(65530, 65531);
-        path.LineTo(65530, 65529);
-        path.LineTo(65532, 65529);
+        path.MoveTo(left, top);
+        path.LineTo(right, top);
+        path.LineTo(right, bottom);
+        path.LineTo(left, bottom);
         path.Close();
         // Fill None keeps this outline from repainting the rectangle over the darkened triangle
         // added before it.
